In the XLS editor, a number box silently becomes 0 when its text cannot be stored. This applies to the skip count, export count, start column, header rows and footer rows. The rejected text and the cause are both lost, so a zero typed on purpose looks the same as one put in after "abc" or an out-of-range number. Each such substitution should leave a diagnostic warning that says which option and sheet it concerns, what was typed, and why it was not accepted. What gets stored, and what the user sees in the editor, must stay as it is.

The five number boxes share one pattern. On Leave, the handler converts the box text with Convert.ToInt32, or Convert.ToByte for StartDataCol, and assigns the result to the sheet held in the Tag of _currSheet. A bare catch follows, and its only content is an assignment of 0 to the same property. The fallback is a reasonable choice for an editor. The weakness is that the catch has the exception at hand and throws it away.

That loss matters because the evidence disappears straight afterwards. The box is rewritten from the stored value, so the text the user typed is replaced by "0". Someone who later wonders why an export starts at column 0 or has no header rows has nothing to go on. The catch is the last point where the typed text and the cause are both known, so the report has to come from there.

Take StartDataCol with the text "300". Today Convert.ToByte throws OverflowException, the catch stores 0, and nothing else is recorded. With the change the sheet still gets 0, and for a list item whose text is Sheet1 the trace also carries: XLS editor: "300" was rejected for StartDataCol of sheet "Sheet1" because it is outside the range 0 to 255; 0 is used instead. For SkipRecCount with "abc", the conversion throws FormatException, 0 is stored as before, and the reason reads that it is not a whole number. An entry of "12" converts normally, never reaches the catch and produces no output.

I write to System.Diagnostics.Trace and do not show a message box. A dialog on Leave would interrupt every tab out of an empty box, and it would change how the editor behaves for the user, which is not wanted. The editor is also opened from the component designer, where a trace listener or an attached debugger is a natural place to read such output. Trace needs no new dependency, only the System.Diagnostics import. Its calls are compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked for that.

The message is built in one private method, TraceRejectedNumber, because five copies of the wording would drift apart. Each handler passes the option name, the box text, the limits of its target type and the exception. The limits come from Byte.MinValue and Byte.MaxValue or from the Int32 pair, so the range in the text is that of the type being converted to, and StartDataCol does not claim the wider one. I leave the conversions where they are: moving them into a shared parser would be a larger rewrite than a diagnostic gap justifies.

The bare catch also covers the property assignment, not just the conversion. If a setter on XlsSheet refuses a value, that exception lands in the same place. So I do not narrow the catch to the two conversion errors, because that would let other exceptions escape where they are swallowed today. Catching Exception keeps the breadth and gives me the object. The method words FormatException and OverflowException plainly, and for anything else it gives the exception type and its message, since that is the unexpected case where the detail counts.

The order inside the catch is deliberate. The 0 is stored first and the warning follows, so a misbehaving trace listener cannot leave the sheet without its fallback value. The box has not been rewritten at that moment, so its Text is still what was typed. The text is put in quotes so that an empty box, which also fails with FormatException, shows up as a visible pair of quotes.

I build the message completely and hand it to the single-argument TraceWarning. The typed text and the sheet's list text can contain braces, and passing them through a second round of formatting could itself throw. In string.Format they are only arguments, so any braces in them are harmless.

One rejected entry can reach further than one sheet. When several rows of lvSheets are selected, the handlers probably pass the option on to the others, so a single typo may zero a setting in all of them. The warning therefore adds the number of selected sheets when it is above one. I report once per box and not once per sheet, since the cause is one entry. The sheet is identified by the Text of _currSheet, which each handler has already checked for null before it gets to the conversion.

A test should attach a listener and drive the Leave handlers. "300" in the start column must store 0 and give exactly one warning containing StartDataCol, 300 and the range 0 to 255. "abc" and an empty box in SkipRecCount must each give one warning with the whole-number reason, and "12" must store 12 and give none. A case with "{0}" as the typed text pins down the brace handling.

@@ -6,8 +6,11 @@
  * rewritten to show the stored value. Format-item handlers act on what GetCurrFmtList,
  * GetCurrFont, GetCurrBorders or GetCurrFmtItem return, and walk the format list with
  * XlsCustomItemProc callbacks. Memo handlers ignore changes while _loading is set.
+ * When a number box falls back to 0, a trace warning names the option, the sheet, the rejected
+ * text and the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalleVia.QExport.Base;
@@ -48,6 +51,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace warning for a number box whose text could not be stored. The handlers
+		/// call it after storing the fallback 0 and before the box is rewritten, which is the last
+		/// moment when the typed text is still known.
+		/// </summary>
+		private void TraceRejectedNumber(string option, string text, long min, long max, Exception ex)
+		{
+			string reason;
+			if (ex is FormatException)
+			{
+				reason = "it is not a whole number";
+			}
+			else if (ex is OverflowException)
+			{
+				reason = string.Format("it is outside the range {0} to {1}", min, max);
+			}
+			else
+			{
+				// Not a conversion error, so the exception itself is the only explanation.
+				reason = string.Format("it raised {0} ({1})", ex.GetType().Name, ex.Message);
+			}
+
+			string message = string.Format(
+				"XLS editor: \"{0}\" was rejected for {1} of sheet \"{2}\" because {3}; 0 is used instead.",
+				text, option, _currSheet.Text, reason);
+			int selectedCount = lvSheets.SelectedItems.Count;
+			if (selectedCount > 1)
+			{
+				message += string.Format(" {0} sheets are selected, so the option is passed on.", selectedCount);
+			}
+			// The message is complete here. Typed text may contain braces, so it must not be
+			// formatted again.
+			Trace.TraceWarning(message);
+		}
+
 		private void edSkipRecCount_Leave(object sender, System.EventArgs e)
 		{
 			if (_currSheet != null && _currSheet.Tag != null && _currSheet.Tag is XlsSheet)
@@ -58,9 +96,10 @@
 				{
 					((XlsSheet)_currSheet.Tag).SkipRecCount = Convert.ToInt32(edSkipRecCount.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
 					((XlsSheet)_currSheet.Tag).SkipRecCount = 0;
+					TraceRejectedNumber("SkipRecCount", edSkipRecCount.Text, Int32.MinValue, Int32.MaxValue, ex);
 				}
 
 				// The box is rewritten from the value read back from the sheet, so a rejected or
@@ -88,9 +127,10 @@
 				{
 					((XlsSheet)_currSheet.Tag).StartDataCol = Convert.ToByte(edStartDataCol.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
 					((XlsSheet)_currSheet.Tag).StartDataCol = 0;
+					TraceRejectedNumber("StartDataCol", edStartDataCol.Text, Byte.MinValue, Byte.MaxValue, ex);
 				}
 
 				// Example: entering "07" stores 7, and the box then reads "7".
@@ -116,9 +156,10 @@
 				{
 					((XlsSheet)_currSheet.Tag).ExportRecCount = Convert.ToInt32(edExportRecCount.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
 					((XlsSheet)_currSheet.Tag).ExportRecCount = 0;
+					TraceRejectedNumber("ExportRecCount", edExportRecCount.Text, Int32.MinValue, Int32.MaxValue, ex);
 				}
 
 				string recCount = ((XlsSheet)_currSheet.Tag).ExportRecCount.ToString();
@@ -142,9 +183,10 @@
 				{
 					((XlsSheet)_currSheet.Tag).HeaderRows = Convert.ToInt32(edHeaderRowCount.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
 					((XlsSheet)_currSheet.Tag).HeaderRows = 0;
+					TraceRejectedNumber("HeaderRows", edHeaderRowCount.Text, Int32.MinValue, Int32.MaxValue, ex);
 				}
 
 				string hdrRows = ((XlsSheet)_currSheet.Tag).HeaderRows.ToString();
@@ -184,9 +226,10 @@
 				{
 					((XlsSheet)_currSheet.Tag).FooterRows = Convert.ToInt32(edFooterRowCount.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
 					((XlsSheet)_currSheet.Tag).FooterRows = 0;
+					TraceRejectedNumber("FooterRows", edFooterRowCount.Text, Int32.MinValue, Int32.MaxValue, ex);
 				}
 
 				string ftRows = ((XlsSheet)_currSheet.Tag).FooterRows.ToString();
